Hand roles can only be filled automatically or swapped as a pair. With three gloves recognised, the third gets no hand and there is no way to give it one, and nobody can leave a glove out on purpose. We want a chosen glove, picked by port name, to be given a specific hand or no hand. A glove displaced from a hand should take over the hand the chosen glove leaves, if any. A glove deliberately left without a hand must stay that way while it remains plugged in. Changes are saved, announced like a swap, and refused for unknown ports or while any glove is connected.

The store decides hands in two ways today. When the device list is assigned, a loop walks the devices that have no known role and gives the first one LeftHand if it is free and the next one RightHand if that is free. After that, the only way to change anything is SwapGlove, which works purely on whatever already sits in LeftHand and RightHand.

That is enough for two gloves and not for three. Take ports P1, P2 and P3 with no earlier roles. The loop gives P1 LeftHand and P2 RightHand, and for P3 neither branch applies. SwapGlove then yields P1 on the right and P2 on the left, and calling it again returns to the start. No sequence of swaps brings P3 into a hand, so unplugging another glove is the only lever left to the user.

The opposite wish has no answer either. If P1 is plugged in but should not act as a hand, nothing can express that, and the loop works against it: any device without a known role is a candidate for a free hand. Simply removing an entry from _deviceByRole would last only until the next list assignment, when P1 would be handed LeftHand again.

So I want one operation, AssignRole, that takes a port name and a role. The existing lookup already reports Unknown for a port without a hand, so passing Unknown to mean "no hand" fits the vocabulary the class has. A separate release method would also work, but a single method matches a picker offering left, right or none, and the rules about refusal and saving then live in one place.

What happens to the displaced glove needs a decision. I could throw it out of its hand always, but then asking for the right-hand glove to become the left one would leave the right hand empty, which is surprising. Trading is better: if the chosen glove had a role, the previous holder inherits it, and if it had none, the previous holder ends up idle. I put that in PlaceInRole, which looks up both sides before it touches the dictionary.

With the trade rule in place, SwapGlove is a special case of it. Moving the left glove to RightHand moves the right glove to LeftHand when there is one, and otherwise just shifts the single glove. If only the right hand is filled, that glove goes left. With neither, the method still returns before saving or raising anything. Expressing the swap this way keeps the two operations from drifting apart, and it removes the need for the manual Remove and Add juggling.

Going back to the example with P1 left, P2 right and P3 idle, AssignRole("P3", GloveDeviceRole.LeftHand) finds no vacated role and P1 as previous holder. P3 takes LeftHand, P2 keeps RightHand and P1 becomes idle. If I then call it with "P2" and LeftHand, the vacated role is RightHand, so P2 goes left and P3 goes right. Today neither arrangement can be produced through SwapGlove.

For a deliberate "no hand", the class has to remember the decision, because an idle glove and a released one look the same in _deviceByRole. I keep a set of port names, _releasedPorts, and the automatic loop skips any port in it. With P1 left and P2 right, releasing P1 empties LeftHand; when the list is next assigned with the same two ports, the loop passes over P1 and the left hand stays empty. Under the present loop P1, having no known role, would take LeftHand straight back. A glove that is merely displaced is not put in the set, so it can still fill a hand that becomes free later.

Releasing a glove that is already idle also has to count. If P3 has no role and someone says it should have none, nothing changes in the mapping, but the port still goes into the set so that it is not pulled in when P1 disappears. In that case there is nothing to save or announce, so the method returns true early. The same holds for asking for the role a glove already has.

The set must not grow stale. Port names are reused, so a release that outlives the glove could hit a different device later. Right after the new list is built I intersect the set with the ports present in it. Unplugging and replugging therefore makes a glove eligible for automatic assignment again, as long as a list without it is assigned in between. I considered storing Unknown in the saved map to make the release survive a restart, but the comment on reading settings says Unknown entries are ignored, and I would rather not change what is stored. The release is a matter for the running program only.

Timing matters as well. The store already announces that swapping is allowed only when at least one device exists and none is connected, and the serial command sender reverses the finger order for the port that holds LeftHand, so changing a hand during a live connection is risky. I pull that condition into AreRolesEditable, feed the callback from it, and have AssignRole return false when it does not hold. The callback receives the same values as before: false for an empty list, otherwise whether every device is disconnected. SwapGlove does not enforce the condition itself today, and I leave that alone because its caller does not expect a refusal.

Saving and notifying happen in the same order in the list setter and in SwapGlove: save the mapping, raise GloveDeviceListChanged, then re-evaluate swap availability. A third copy would be easy to get subtly wrong, so I move the sequence into CommitRoleAssignment and use it from all three. The device view model refreshes its gloves from GloveDeviceListChanged, so a role chosen this way reaches the screen by the same route as a swap. Offering the choice in the interface is separate work.

One consequence I accept: releasing a glove, or moving one into an empty hand, does not immediately pull another idle glove into the freed hand. The automatic loop only runs when the list is assigned, so the hand stays empty until then or until someone assigns it. Filling it at once would make an explicit request have effects on a glove the user did not mention.

Tests should pin the three-glove case with its displaced glove, the trade between two hands, and a move into an empty hand. They should check that a released glove stays idle after the list is assigned again with the same ports, and that dropping its port and bringing it back makes it eligible once more. An unknown port and a connected glove should both give false with the mapping untouched. Finally, SwapGlove deserves cases for both hands, left only, right only and none, since its body is rebuilt on the shared rule.

@@ -3,8 +3,10 @@
  * feedback device. Assigning RecognizedDevices, directly or through UpdateDevices, keeps existing
  * device objects whose port and kind still match. It then restores roles, first from the previous
  * in-memory mapping and then from saved settings, and gives free left/right roles to devices that
- * have no role. The result is saved and change callbacks are raised. SwapGlove moves roles between
- * hands and saves again, while port-name lookups read or update per-device status.
+ * have no role, except those whose role was explicitly taken away. The result is saved and change
+ * callbacks are raised. AssignRole puts one chosen device in a role or takes its role away, and
+ * SwapGlove moves roles between hands. Both save again, while port-name lookups read or update
+ * per-device status.
  */
 using Spine.Common.Enums;
 using Spine.MVVM.Model.Glove;
@@ -24,6 +26,10 @@
     GloveDevice? _feedbackDevice;
     Dictionary<GloveDeviceRole, GloveDevice> _deviceByRole = [];
 
+    // Ports whose role was explicitly taken away. They are passed over when free roles are handed
+    // out, until they are given a role again or leave the device list. Not saved to settings.
+    readonly HashSet<string> _releasedPorts = [];
+
     public Action<bool>? CanSwapGloveRoleChanged { get; set; }
     public Action<List<GloveDevice>>? GloveDeviceListChanged { get; set; }
 
@@ -71,6 +77,9 @@
                 }
             }).ToList();
 
+            // A port that left the list may come back as another glove, so its release is forgotten.
+            _releasedPorts.IntersectWith(_recognizedDevices.Select(d => d.PortName));
+
             foreach (var device in _recognizedDevices)
             {
                 // Reused devices were unsubscribed above, and removing before adding keeps each
@@ -108,6 +117,9 @@
                 // Three unassigned devices D1, D2 and D3 become LeftHand, RightHand and no role.
                 if (prevRoleByPort.ContainsKey(device.PortName)) continue;
 
+                // A device that was deliberately left without a role stays that way.
+                if (_releasedPorts.Contains(device.PortName)) continue;
+
                 if (!_deviceByRole.ContainsKey(GloveDeviceRole.LeftHand))
                 {
                     _deviceByRole.Add(GloveDeviceRole.LeftHand, device);
@@ -118,25 +130,22 @@
                 }
             }
 
-            SaveCurrentRoleAssignment();
-
-            GloveDeviceListChanged?.Invoke(_recognizedDevices);
-            OnGloveDevicePropChanged();
-        }
-    }
-
-    /// <summary>
-    /// Swapping is allowed only when at least one device exists and none is connected. The empty
+            CommitRoleAssignment();
+        }
+    }
+
+    void OnGloveDevicePropChanged()
+    {
+        CanSwapGloveRoleChanged?.Invoke(AreRolesEditable());
+    }
+
+    /// <summary>
+    /// Roles may be changed only when at least one device exists and none is connected. The empty
     /// check is needed because All returns true on an empty list.
     /// </summary>
-    void OnGloveDevicePropChanged()
-    {
-        if (_recognizedDevices.Count == 0)
-        {
-            CanSwapGloveRoleChanged?.Invoke(false);
-            return;
-        }
-        CanSwapGloveRoleChanged?.Invoke(_recognizedDevices.All(d => !d.IsConnected));
+    private bool AreRolesEditable()
+    {
+        return _recognizedDevices.Count > 0 && _recognizedDevices.All(d => !d.IsConnected);
     }
 
     private void InitializeDevice(GloveDevice device)
@@ -174,6 +183,39 @@
     public void SetFeedbackDevice(GloveDevice gloveDevice)
     {
         _feedbackDevice = gloveDevice;
+    }
+
+    /// <summary>
+    /// Gives the device on the port the role, trading places with the device that holds it now.
+    /// Unknown takes the device's role away and keeps it from getting one automatically while it
+    /// stays in the device list. Returns false, changing nothing, when the port is not recognized
+    /// or any device is connected.
+    /// </summary>
+    public bool AssignRole(string portName, GloveDeviceRole role)
+    {
+        var device = GetDeviceByPortName(portName);
+        if (device == null || !AreRolesEditable()) return false;
+
+        var currentRole = GetDeviceRoleByPortName(portName);
+
+        if (role == GloveDeviceRole.Unknown)
+        {
+            // Recorded even for a device without a role, so that it is not given one later.
+            _releasedPorts.Add(portName);
+            if (currentRole == GloveDeviceRole.Unknown) return true;
+
+            _deviceByRole.Remove(currentRole);
+        }
+        else
+        {
+            _releasedPorts.Remove(portName);
+            if (currentRole == role) return true;
+
+            PlaceInRole(device, role);
+        }
+
+        CommitRoleAssignment();
+        return true;
     }
 
     /// <summary>
@@ -241,31 +283,52 @@
     /// </summary>
     public void SwapGlove()
     {
-        var hasLeft = _deviceByRole.ContainsKey(GloveDeviceRole.LeftHand);
-        var hasRight = _deviceByRole.ContainsKey(GloveDeviceRole.RightHand);
-
-        if (!hasLeft && !hasRight) return;
-
-        if (hasLeft && hasRight)
-        {
-            var prevLeft = _deviceByRole[GloveDeviceRole.LeftHand];
-            var prevRight = _deviceByRole[GloveDeviceRole.RightHand];
-            // Both keys are removed before adding because Dictionary.Add throws when the key
-            // already exists.
-            _deviceByRole.Remove(GloveDeviceRole.LeftHand);
-            _deviceByRole.Remove(GloveDeviceRole.RightHand);
-            _deviceByRole.Add(GloveDeviceRole.LeftHand, prevRight);
-            _deviceByRole.Add(GloveDeviceRole.RightHand, prevLeft);
+        var left = GetLeftHandDevice();
+        var right = GetRightHandDevice();
+
+        // Moving one device is enough, because PlaceInRole gives its old role to the device it
+        // displaces.
+        if (left != null)
+        {
+            PlaceInRole(left, GloveDeviceRole.RightHand);
+        }
+        else if (right != null)
+        {
+            PlaceInRole(right, GloveDeviceRole.LeftHand);
         }
         else
         {
-            var currentRole = hasLeft ? GloveDeviceRole.LeftHand : GloveDeviceRole.RightHand;
-            var newRole = hasLeft ? GloveDeviceRole.RightHand : GloveDeviceRole.LeftHand;
-            var prevDevice = _deviceByRole[currentRole];
-            _deviceByRole.Remove(currentRole);
-            _deviceByRole.Add(newRole, prevDevice);
-        }
-
+            return;
+        }
+
+        CommitRoleAssignment();
+    }
+
+    /// <summary>
+    /// The previous holder of the role takes over the role the device leaves, or ends up without
+    /// one when the device had none.
+    /// </summary>
+    private void PlaceInRole(GloveDevice device, GloveDeviceRole role)
+    {
+        var vacatedRole = GetDeviceRoleByPortName(device.PortName);
+        var prevHolder = GetDeviceByRole(role);
+
+        if (vacatedRole != GloveDeviceRole.Unknown)
+        {
+            _deviceByRole.Remove(vacatedRole);
+            if (prevHolder != null)
+            {
+                _deviceByRole[vacatedRole] = prevHolder;
+            }
+        }
+        _deviceByRole[role] = device;
+    }
+
+    /// <summary>
+    /// Saves the roles before raising the callbacks.
+    /// </summary>
+    private void CommitRoleAssignment()
+    {
         SaveCurrentRoleAssignment();
         GloveDeviceListChanged?.Invoke(_recognizedDevices);
         OnGloveDevicePropChanged();
